When several floating notices are raised close together, only the last can be read: each new one overwrites the text on screen and restarts the animation. A server error can be wiped out by an unrelated message before the player sees it.

Notices should appear one after another, in the order raised. A backlog should play faster and stay short, giving up the oldest waiting text first. Repeating a text already showing or waiting should not add another showing. The backlog limit should be adjustable in the inspector, with zero keeping today's immediate replacement. A lone notice should look as it does now, and existing calls must keep working.

Notice owns a single component, noticeCom, created from "SimpleNotice" on first use and kept. Every later call goes to the else branch, which assigns the new text and plays transition "t0" again. Nothing there asks whether the previous text is still floating, so the method behaves as a slot with room for one message, and whoever writes last wins.

That is harmless while notices are rare, but callers are independent of each other. ClientCommand raises one for a request error and NamePanel raises one when the guide is skipped, and neither can know that the other has just spoken. Take Notice("A") followed at once by Notice("B"). Today the first call creates the component with "A" and starts it at time scale 0.5, then the second sets the text to "B" and restarts. "A" is gone, probably before a single frame has drawn it.

The remedy belongs here and not in the callers, because only this class knows what is on screen. I considered creating a fresh component per call so that notices could overlap, but they would all run the same transition from the same place and sit on top of each other, and the cached component would lose its point. A queue of waiting strings in front of the one component keeps that design and gives each text its own turn.

Something has to move the queue on when a notice ends. The first Play call already passes an empty completion delegate, which is a tempting hook. I prefer to poll the transition's playing property from Update, which is empty at present. A callback would need a busy flag beside it, and if the animation were ever stopped without the callback firing, that flag would stay set and every later notice would wait for good. Asking the transition itself leaves no second copy of the state to go wrong. The cost is a count comparison per frame while nothing waits.

The immediate path has to survive. When nothing is playing and nothing waits, Notice plays the text within the same call, as now, with no frame of delay. The condition must look at the queue as well as the transition: between the end of one notice and the next Update there is a moment when nothing plays but older texts still wait. A call landing in that moment has to join the back, or it would jump ahead of them.

Waiting has a price, because the animation runs at half speed. With several texts queued, the last could arrive long after the event it describes. So I choose the time scale on each play: 0.5 when no further text waits, 1 when at least one does. That means the scale can no longer be set only at creation, and the comment saying so has to change. For "A", "B" and "C" raised together, "A" starts at 0.5 because the queue is empty at that point, "B" plays at 1 because "C" is behind it, and "C" plays at 0.5. A lone notice keeps exactly the pace it has today.

Speed alone does not bound the backlog, so there is also a limit, maxNoticeWait, with a default of 5. It is a public field on the MonoBehaviour, like accountlist, so it can be tuned in the inspector. When the queue is full I drop from the front, since the newest message is the one most likely to matter to what the player is doing. With "A" floating and "B" to "F" waiting, a call with "G" discards "B" and leaves "C" to "G". The text already on screen is never cut short by this.

A limit of zero or less deserves a defined meaning, and the useful one is the present behaviour: play at once and replace whatever is showing. Handling it before the trimming loop also keeps that loop safe. It runs while the count is at or above the limit, and with a limit of zero it would try to dequeue from an empty queue.

Repeats need care, because a player tapping a refused button raises the same text many times. Queuing each one would show a single sentence five more times. If the text is already waiting, I ignore the repeat. If it is the one floating and nothing waits, I restart the animation, which is what happens today and still gives feedback to the tap. If it is floating while others wait, I ignore it too, since constant restarts could hold the others back indefinitely.

To compare with the text on screen I keep it in a field of my own, noticeText, and do not read it back from the component. The code only ever assigns text on a GComponent, and whether the getter returns the same string depends on what kind of component the package item is. A private string avoids relying on that.

The signature of Notice stays as it is, so every caller compiles unchanged. The visible difference is timing: a notice raised during another one now appears later, and under pressure an old waiting one may not appear at all. One dependency is new. Waiting texts move only while this component receives Update, so a disabled manager would hold them until it is enabled again. It is probably active for the whole scene, but that should be checked.

A play-mode test should pin the order first: raise "A", "B" and "C" in one frame and expect each to float in turn, at scales 0.5, 1 and 0.5. It should then raise "A" to "G" and expect "B" never to show, and raise "A" twice alone and expect one restart with nothing waiting. It should raise "A", "B", "A" and expect "A" then "B" only. Finally, with maxNoticeWait at 0, "A" then "B" should put "B" on screen immediately, as happens now.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that sets up FairyGUI in Awake and provides UI helpers: refreshing registered
- * account views, showing a reusable floating notice, attaching button-highlight effects and
- * attaching TVBtnG components. GetInstance returns null until Awake has run. Assets and objects
+ * account views, showing texts one after another in a reusable floating notice, attaching
+ * button-highlight effects and attaching TVBtnG components. GetInstance returns null until Awake
+ * has run. Notice texts that have to wait are played from Update. Assets and objects
  * from the "Lib" package are available only after Awake adds that package.
  */
 using UnityEngine;
@@ -10,8 +11,18 @@
 ///UI管理器
 public class UIManager : MonoBehaviour {
     public List<AccountUI> accountlist = new List<AccountUI>();
+    // Most notice texts that may wait behind the floating one. With 0 nothing waits, and a new
+    // notice replaces the floating one at once.
+    public int maxNoticeWait = 5;
+    // Playing speed of a notice: the normal one, and the faster one used while others wait.
+    const float NoticeTimeScale = 0.5f;
+    const float NoticeBusyTimeScale = 1f;
     #region UI 临时变量
     GComponent noticeCom;
+    // The text last given to noticeCom.
+    string noticeText;
+    // Texts raised while another notice was floating, oldest first.
+    Queue<string> noticeQueue = new Queue<string>();
     #endregion
     #region 单例
     private static UIManager _instance = null;
@@ -45,7 +56,11 @@
     }
 
     void Update() {
-
+        // Polls the transition instead of waiting for its completion callback, so the queue still
+        // moves on if a notice is stopped early.
+        if (noticeQueue.Count > 0 && !IsNoticePlaying()) {
+            PlayNotice(noticeQueue.Dequeue());
+        }
     }
 
     #endregion
@@ -67,9 +82,43 @@
     }
     #endregion
     #region 显示飘浮通用提示
+    /// <summary>
+    /// 显示飘浮提示，前一条未播完时排队等待
+    /// </summary>
     public void Notice(string s) {
+        bool playing = IsNoticePlaying();
+        // Texts may still wait although nothing is playing, until the next Update. A new text must
+        // not overtake them.
+        if (maxNoticeWait <= 0 || (!playing && noticeQueue.Count == 0)) {
+            PlayNotice(s);
+            return;
+        }
+        // The floating text raised again restarts its animation, but only if that holds back no
+        // other text.
+        if (playing && s == noticeText) {
+            if (noticeQueue.Count == 0) {
+                PlayNotice(s);
+            }
+            return;
+        }
+        if (noticeQueue.Contains(s)) {
+            return;
+        }
+        // A full queue gives up its oldest texts in favour of the new one.
+        while (noticeQueue.Count >= maxNoticeWait) {
+            noticeQueue.Dequeue();
+        }
+        noticeQueue.Enqueue(s);
+    }
+
+    bool IsNoticePlaying() {
+        return noticeCom != null && noticeCom.GetTransition("t0").playing;
+    }
+
+    void PlayNotice(string s) {
+        noticeText = s;
         // The first call creates and caches the notice component. Later calls reuse it, changing
-        // the text and replaying transition "t0", whose 0.5 time scale is set only once here.
+        // the text and replaying transition "t0". The time scale is chosen anew for each play.
         if (noticeCom == null) {
             GComponent com = UIPackage.CreateObject("Lib", "SimpleNotice").asCom;
             GRoot.inst.AddChild(com);
@@ -77,13 +126,12 @@
             com.fairyBatching = true;
             com.sortingOrder = 500;
             noticeCom = com;
-            com.GetTransition("t0").timeScale = 0.5f;
-            com.GetTransition("t0").Play(delegate () {
-            });
         } else {
             noticeCom.text = s;
-            noticeCom.GetTransition("t0").Play();
         }
+        Transition trans = noticeCom.GetTransition("t0");
+        trans.timeScale = noticeQueue.Count > 0 ? NoticeBusyTimeScale : NoticeTimeScale;
+        trans.Play();
     }
     #endregion
     #region 按钮选中效果
